The visibility checks in SimulatedObject each fetch the simulated object's transform and work out the camera-to-object vector for themselves. The same subtraction appears in the distance, line-of-sight and angle checks. The line-of-sight loop reaches its result through an inverted test and a `continue`. The range lookup also keeps a case that can never be reached.

These checks should be simpler to read and to change, with the geometry worked out in one place. The detection results must stay exactly as they are for every visibility setting and every camera position.

Today `Detectable` handles the two early outs first. AlwaysVisible returns true, and a null `arCamera` returns false. It then chains four private checks and hands them only the raw `cameraPosition`, `arCamera` and `viewDistance`. Each check then goes back to `mSimulatedObject.transform` on its own. `IsInVicinity` computes `mSimulatedObject.transform.position - cameraPosition` and takes its magnitude. `IsVisibleInViewPort` reads the position again to project it. `HasNothingInTheLineOfSight` repeats the same subtraction as the ray direction. `IsInAngleRestriction` repeats it once more, next to `transform.up`. So the one vector that all the geometry depends on is written out three times, and the object's position is read four times.

Duplication like this carries a small but real risk. If someone changes how the object's reference point is chosen, or flips the direction of the vector, they have to find and update every copy. Missing one would leave the distance, ray and angle checks measuring different things without anyone noticing. The fix is to work the values out once in `Detectable` and pass them into the checks. Then every check clearly uses the same transform, position and direction.

I could instead cache the transform in a field, or pass only the `Transform` to each check and let each one subtract again. A field would add state to the object. Unity transforms also move, so a cached position would be wrong by the next frame. Passing only the transform still leaves the subtraction copied in three places. Passing the computed vector is the smallest step that actually removes the repetition. Each helper's signature then says exactly what it needs: the vector and distance for the vicinity check, the camera and position for the viewport check, the origin, direction and distance for the ray, and the transform and direction for the angle.

One thing to watch is laziness. The up axis is needed only by the angle check, which runs last and only if the other three pass. I will hand that check the transform, not a precomputed `up`, so the axis is still read only when it is needed. The position and the difference vector are now computed before `IsInVicinity` runs, not inside it. But `IsInVicinity` always ran first and needed exactly these values, so no extra work happens on any path that gets past the camera check. The `&&` chain keeps its order, so the short-circuiting is unchanged.

The null case deserves a thought. The factory can build a SimulatedObject with a null game object for unsupported simulations. For any setting other than AlwaysVisible, with a camera present, the current code throws a NullReferenceException inside `IsInVicinity`. After the change it throws the same exception one frame higher, in `Detectable`. That is the same outcome. Adding a guard would change behaviour and is a separate concern, so I leave it alone. Callers probably never ask such an object about detection with a camera anyway, but that still has to be checked before anyone relies on it.

The line-of-sight loop is the second awkward spot. Inside the sorted hits, it first returns false when the hit has an `AreaTargetSimulatorVisualization` in its parents. It then tests `!= mSimulatedObject` and continues. The `return true` sits as the last statement of the loop body, so the reader has to invert the condition to see that reaching the object's own collider means visible. Turning that into a positive test, `== mSimulatedObject` returning true, gives the same three outcomes. A blocking visualization returns false, any other collider is skipped because the loop just moves on, and the object's own collider returns true. The comment above the loop already describes this and stays accurate. The fallback `return false` after the loop, for when the object's own collider is never hit, stays as it is.

The raycast call also gets shorter. It now takes the passed-in direction instead of a subtraction spread over three lines. The origin, length and layer mask are the same as before. `Physics.RaycastAll` normalises the direction itself, so passing the unnormalised camera-to-object vector matches what happens today.

In `GetVisibilityRange`, the AlwaysVisible case returns 0. That is exactly what the default returns, and AlwaysVisible can never get there, because `Detectable` returns true for it before any check runs. I remove that case and add a short comment at the default saying why AlwaysVisible needs no entry. That way nobody puts it back thinking it was forgotten. AnyAngle still yields -180 and AboveSurfaceLevel still yields 105, so the thresholds do not move. The comment in `IsInAngleRestriction` that describes those values stays true.

Here is a concrete check of the distance and angle checks. Put the object at (0,0,5) with up (0,1,0), the camera at the origin, and a view distance of 10. Today `IsInVicinity` computes (0,0,5), whose magnitude 5 is at most 10, so it passes. The angle check computes (0,0,5) again, gets an angle of 90 with up, and for AboveSurfaceLevel 90 > 105 is false, so detection fails. With the new code the vector (0,0,5) is computed once, the magnitude is still 5, and the angle is still 90, so it passes vicinity and fails the angle check as before. For AnyAngle, 90 > -180 holds in both versions.

A second case puts the object at the origin and the camera straight above at (0,10,0). The vector becomes (0,-10,0), and the angle to up is 180. Against 105 that passes, both now and after the change.

A zero vector, with the camera exactly at the object, gives magnitude 0 and an angle of 0 from `Vector3.Angle` in both versions. A zero-length ray direction behaves exactly as it did, because the same vector reaches `RaycastAll`.

Tests should pin the detection result across the settings. AlwaysVisible should be true with a null camera. Any other setting should be false with a null camera. Distance just over and just under the view distance should be covered. The AboveSurfaceLevel cases above, level with the object and straight above it, should be checked. For the line of sight, a visualization collider in front of the object should return false, an unrelated physical-layer collider in front should still let the object's own collider return true, and an object without its own collider on that layer should return false. All of these should give identical answers before and after the change. That identity is the whole point of this simplification.

@@ -35,20 +35,26 @@
                 return false;
             }
 
-            return IsInVicinity(cameraPosition, viewDistance)
-                   && IsVisibleInViewPort(arCamera)
-                   && HasNothingInTheLineOfSight(cameraPosition, viewDistance)
-                   && IsInAngleRestriction(cameraPosition);
+            // The object's transform, its position and the vector from the camera to it are read once
+            // and shared by all four checks.
+            var objectTransform = mSimulatedObject.transform;
+            var objectPosition = objectTransform.position;
+            var cameraToObject = objectPosition - cameraPosition;
+
+            return IsInVicinity(cameraToObject, viewDistance)
+                   && IsVisibleInViewPort(arCamera, objectPosition)
+                   && HasNothingInTheLineOfSight(cameraPosition, cameraToObject, viewDistance)
+                   && IsInAngleRestriction(objectTransform, cameraToObject);
         }
 
-        bool IsInVicinity(Vector3 cameraPosition, float viewDistance)
+        bool IsInVicinity(Vector3 cameraToObject, float viewDistance)
         {
-            return (mSimulatedObject.transform.position - cameraPosition).magnitude <= viewDistance;
+            return cameraToObject.magnitude <= viewDistance;
         }
 
-        bool IsVisibleInViewPort(Camera arCamera)
+        bool IsVisibleInViewPort(Camera arCamera, Vector3 objectPosition)
         {
-            var screenPoint = arCamera.WorldToScreenPoint(mSimulatedObject.transform.position);
+            var screenPoint = arCamera.WorldToScreenPoint(objectPosition);
             // The point must lie strictly inside the screen; z below zero means it is behind the
             // camera.
             return screenPoint.x > 0 && screenPoint.x < Screen.width
@@ -56,13 +62,11 @@
                                      && screenPoint.z >= 0;
         }
 
-        bool HasNothingInTheLineOfSight(Vector3 cameraPosition, float detectionDistance)
+        bool HasNothingInTheLineOfSight(Vector3 cameraPosition, Vector3 cameraToObject, float detectionDistance)
         {
             // The ray hits only colliders on the physical layer.
             var mask = 1 << LayerMask.NameToLayer(SimulatorOcclusionLayerHandler.VUFORIA_PHYSICAL_LAYER);
-            var allHits = Physics.RaycastAll(cameraPosition,
-                                             mSimulatedObject.transform.position - cameraPosition, detectionDistance,
-                                             mask);
+            var allHits = Physics.RaycastAll(cameraPosition, cameraToObject, detectionDistance, mask);
             // Sorted by distance, so the nearest hit decides: an area target visualization in
             // front blocks the view, other colliders are passed over, and reaching the object's
             // own collider counts as visible.
@@ -75,12 +79,10 @@
                     return false;
                 }
                 
-                if (colliderHit.collider.gameObject != mSimulatedObject)
+                if (colliderHit.collider.gameObject == mSimulatedObject)
                 {
-                    continue;
+                    return true;
                 }
-
-                return true;
             }
 
             // No hit on the object's own collider, e.g. when it has none on that layer, means not
@@ -88,27 +90,25 @@
             return false;
         }
 
-        bool IsInAngleRestriction(Vector3 cameraPosition)
+        bool IsInAngleRestriction(Transform objectTransform, Vector3 cameraToObject)
         {
             // The angle between the object's up axis and the camera-to-object direction must
             // exceed the range. AnyAngle (-180) always passes, since the angle is 0 to 180. With
             // AboveSurfaceLevel (105), a camera straight above gives 180 and passes, and a camera
             // level with the object gives 90 and fails.
-            return Vector3.Angle(mSimulatedObject.transform.up,
-                                 mSimulatedObject.transform.position - cameraPosition) > GetVisibilityRange();
+            return Vector3.Angle(objectTransform.up, cameraToObject) > GetVisibilityRange();
         }
 
         float GetVisibilityRange()
         {
             switch (mVisibilityAngle)
             {
-                case SimulatedVisibilty.AlwaysVisible:
-                    return 0;
                 case SimulatedVisibilty.AnyAngle:
                     return -180;
                 case SimulatedVisibilty.AboveSurfaceLevel:
                     return 90 + 15; //We add 15° to be above the plane and not parallel
                 default:
+                    // AlwaysVisible needs no entry: Detectable returns before any check for it.
                     return 0;
             }
         }
